The wire colour dialog sends a colouring request for every single change of the combo box, so stepping quickly through the entries with the arrow keys or mouse wheel makes the model recolour for elements the user only passes by. When the selection becomes empty, the last element's colour also stays in the model.

A single pick should still be previewed immediately. A quick run of picks should preview the first entry and then, shortly after the selection stops, the entry it stopped on. The show button must keep acting at once, an empty selection should clear the colouring, and nothing may be recoloured after the dialog closes.

The combo box handler does one thing today: it calls Raise. Raise clears externalSelectionColor, adds the selected element's ids with its colour, and raises the request. The show button sets SelectElements and takes the same route. There is no notion of how fast the selection moves, so a user who holds an arrow key on the closed combo box produces one request per entry passed.

Each request is an external event that colours elements in the model, so it is probably far more expensive than moving the combo box by one entry. The intermediate requests also have no value, because the user is looking for the entry they stop on. Depending on how the external event treats requests that arrive while one is still pending, the view either flickers through the passed elements or does work that is thrown away at once.

The second weakness sits inside Raise. With nothing selected, reading ElementIds from a null ElementSelected throws after Clear has already run. The empty catch swallows it and Raise on the external event is never reached. The queue is empty, but the model is not told, so the colour of the previous element stays in the view while the combo box shows no choice. The closing handler already relies on an empty request to remove the colouring, so the means to fix this is at hand.

The simplest remedy for the burst is to delay every request until the selection has been quiet for a while. I reject that, because it makes the most common action, one pick from the list, feel slower than it does now. I want the first change out of rest to go through immediately and only the changes that follow closely behind it to wait.

A fixed-rate limit is the other obvious candidate: at most one request per interval, also while the key is held. That still colours entries the user is only passing, just fewer of them. Restarting the wait on each change gives the behaviour I am after, at a known price: during a long uninterrupted run the model keeps showing the first entry until the run ends. For a preview I consider that the right trade.

A DispatcherTimer fits this. Its ticks arrive on the thread that owns the window, so reading WireViewModel and raising the request need no locking and no marshalling. The timer being enabled means that a request or a change has happened recently, and a separate flag, PreviewWaiting, says whether there is a selection that has not been previewed yet. Those two pieces of state are enough, and the waiting preview stores no element: it reads ElementSelected when it is sent, so it always describes the latest choice.

Take four changes at 0, 100, 200 and 250 milliseconds, with a rest period of 300 milliseconds. Under the present lines the handler raises four requests, one at each of those moments. Under the new lines the change at 0 finds the timer stopped and is raised at once. The other three each mark the preview as waiting and restart the timer, so the next request goes out at about 550 and carries the fourth entry. The two entries in between are never sent.

After that second request the timer runs for one more period instead of stopping. Otherwise a change arriving ten milliseconds after the delayed request would count as coming out of rest and be raised immediately, which brings two requests close together again. A tick that finds nothing waiting stops the timer, so an idle dialog does not keep ticking.

The show button has to stay immediate, because the user asks for it explicitly. It sends its request directly and drops any waiting one. In the example, a click at 400 milliseconds raises the fourth entry at 400, and the tick at about 700 finds nothing waiting and only stops the timer. Without dropping the waiting preview, the same element would be requested a second time for no reason. SelectElements is still set before the request is raised.

Closing is the case where a delay can do real harm. The closing handler clears the colouring with an empty request. If a preview were still waiting at that point, its tick could come after the clearing request and colour the elements again with no dialog left to remove it. So the handler has to cancel the waiting preview before it clears and raises. Since this happens in the closing event, it does not matter which button or key started the close.

For the empty selection, Raise now skips only the Add call when ElementSelected is null and then raises as usual. If wire A is coloured and the selection becomes empty, the present code throws, swallows and leaves A coloured; the new code raises an empty request, the same kind that closing sends. The surrounding try and catch stays, so a failure while gathering ids or colour is still ignored and the dialog stays open. The show button with nothing selected goes the same way and clears the preview. I hold the selection in an object variable for the null test so that the test does not depend on how the element type defines equality.

Construction order needs some care. A selection change could in principle fire while InitializeComponent loads the markup, so the timer and its interval are set up in the field initialiser, before the constructor body runs. The tick handler is attached right after InitializeComponent. A tick can only be delivered once the dispatcher gets control again, which is after the constructor has finished, so no tick is lost in between.

Callers see little of this. WireInGrid assigns WireViewModel.ElementSelected from outside, and that probably reaches the combo box through its binding. Such an assignment is previewed immediately when the selection is at rest, and up to one rest period after the last change otherwise. If a caller replaces the whole item list, the combo box may briefly report an empty selection first; the clearing request then goes out at once and the new entry follows after the rest period, which ends in the correct state.

A test should pin down the order and number of requests: one immediate request for a lone change, two for a fast run with the second carrying the last entry, exactly one for a show click during a run, and the empty request as the very last one when the dialog closes while a preview is waiting. It should also cover the step from a selected entry to no selection, where an empty request is now expected. The external event itself needs a running host, so these checks probably have to be made by hand or against a substitute for the colour request. The description at the top of the source has to change too, since it describes one request per selection change, and so do the comments on Raise and the closing handler, which mention neither an empty selection nor a waiting preview.

@@ -1,7 +1,9 @@
 /*
- * A dialog whose combo box is bound to a WireViewModel and which previews colours. Each combo
- * selection change or show-button click queues the selected element's ids with its colour on
- * externalSelectionColor and raises it. Closing sends an empty, cleared request. Escape closes
+ * A dialog whose combo box is bound to a WireViewModel and which previews colours. A preview
+ * queues the selected element's ids with its colour on externalSelectionColor and raises it; with
+ * nothing selected the request is empty. A combo selection change out of rest is previewed at
+ * once, and a quick run of further changes is previewed once, when the selection rests again. The
+ * show button always previews at once. Closing sends an empty, cleared request. Escape closes
  * only on two presses in a row. OK and Close set DialogResult and fall back to Close() when that
  * throws, which WPF does if the window was not opened with ShowDialog.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace zalrator.WireInConduit.Revit.Views
 {
@@ -27,6 +30,24 @@
         /// Previous key seen by PreviewKeyDown, used for the double-Escape check.
         /// </summary>
         private Key LastKey;
+
+        /// <summary>
+        /// How long the combo selection must stay unchanged before it counts as at rest.
+        /// </summary>
+        private static readonly TimeSpan PreviewRest = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while the last preview or selection change is younger than PreviewRest. The
+        /// interval is set here, so the timer is usable even while InitializeComponent runs.
+        /// </summary>
+        private readonly DispatcherTimer PreviewTimer = new DispatcherTimer { Interval = PreviewRest };
+
+        /// <summary>
+        /// True when the selection has changed since the last preview and PreviewTimer still has to
+        /// send it.
+        /// </summary>
+        private bool PreviewWaiting;
+
         public WireViewModel WireViewModel { get; set; } = new WireViewModel();
         public ExternalElementColorStatic externalSelectionColor = new ExternalElementColorStatic(false, true);
 
@@ -45,6 +66,7 @@
         private void Setup(string title = "", string question = "")
         {
             InitializeComponent();
+            PreviewTimer.Tick += PreviewTimer_Tick;
             this.InitializeWindow(false);
             this.Title = title;
             this.label.Content = question;
@@ -69,20 +91,90 @@
 
         /// <summary>
         /// Clearing first means only the current selection is queued, not a mix with earlier picks.
-        /// Any exception while gathering or raising is swallowed, so the dialog stays open.
+        /// With nothing selected the request stays empty, which removes the colouring of the
+        /// previous pick. Any exception while gathering or raising is swallowed, so the dialog
+        /// stays open.
         /// </summary>
         private void Raise()
         {
             try
             {
                 externalSelectionColor.Clear();
-                externalSelectionColor.Add(WireViewModel.ElementSelected.ElementIds, WireViewModel.ElementSelected.GetColor());
+
+                object selected = WireViewModel.ElementSelected;
+                if (selected != null)
+                {
+                    externalSelectionColor.Add(WireViewModel.ElementSelected.ElementIds, WireViewModel.ElementSelected.GetColor());
+                }
+
                 externalSelectionColor.Raise();
             }
             catch
             { }
         }
 
+        #region PREVIEW
+
+        /// <summary>
+        /// Previews at once when the selection was at rest. Otherwise the preview waits, and every
+        /// further change starts the waiting time again, so entries passed by are never sent.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (!PreviewTimer.IsEnabled)
+            {
+                PreviewNow();
+                return;
+            }
+
+            PreviewWaiting = true;
+            RestartPreviewTimer();
+        }
+
+        /// <summary>
+        /// Sends the current selection without delay. It takes the place of a waiting preview, and
+        /// changes that follow closely have to wait for the selection to rest.
+        /// </summary>
+        private void PreviewNow()
+        {
+            PreviewWaiting = false;
+            RestartPreviewTimer();
+            Raise();
+        }
+
+        /// <summary>
+        /// Drops a waiting preview; the next selection change is previewed at once again.
+        /// </summary>
+        private void CancelPreview()
+        {
+            PreviewTimer.Stop();
+            PreviewWaiting = false;
+        }
+
+        private void RestartPreviewTimer()
+        {
+            PreviewTimer.Stop();
+            PreviewTimer.Start();
+        }
+
+        /// <summary>
+        /// After a delayed preview the timer runs for one more period, which keeps two requests
+        /// from following each other closely. A tick with nothing waiting stops it.
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            if (PreviewWaiting)
+            {
+                PreviewNow();
+            }
+            else
+            {
+                CancelPreview();
+            }
+        }
+
+        #endregion
+
         #region BUTTONS
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -115,11 +207,11 @@
         private void btnDialogShow_Click(object sender, RoutedEventArgs e)
         {
             ExternalElementColorStatic.SelectElements = true;
-            Raise();
+            PreviewNow();
         }
         private void comboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            Raise();
+            RequestPreview();
         }
         #endregion
 
@@ -139,10 +231,12 @@
 
         /// <summary>
         /// Raising an empty request on every close path, including Escape, clears the preview
-        /// colouring.
+        /// colouring. A waiting preview is dropped first, because its tick could otherwise colour
+        /// the elements again after they have been cleared.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            CancelPreview();
             externalSelectionColor.Clear();
             externalSelectionColor.Raise();
         }
